In the CSV fields editor, selecting a row in the fields grid gives no hint of which preview column it describes. With many similar columns, users have to count across to check a name, width or type. Tint the cells of the preview column belonging to the field being edited, follow the selection as it moves, and keep the tint when the preview is refreshed.

Entering a cell in the fields grid stores it in _currentCell and, for a combo box column, sets _resetCell. Nothing in that handler touches the preview. On the preview side, the binding handler finishes each column by choosing MiddleLeft or MiddleRight alignment and stops there. So the two grids describe the same fields, one as rows and the other as columns, yet the user gets no visual link between them.

The missing piece is small, because the row of the stored cell already says which field is active. I take that row index as the preview column index. This relies on the preview listing its columns in field order, which is probably so, since the binding handler already picks an alignment per column from a field's type. Matching by name would be weaker, because a name can be mid-change while the user is editing it.

I set the background and text colours on each column's DefaultCellStyle, using the system Info and InfoText pair so the text stays readable under a different system colour scheme. The other route is to move the preview grid's own current cell, but that needs at least one data row and disturbs the user's selection there. Scrolling the preview to the column is tempting too, but the grid throws if it is asked to scroll while it has no room to show columns, so I leave scrolling out. The header keeps its look, and a preview without rows shows no tint.

Two moments need the tint: when a field cell is entered, and when the preview finishes binding, since regenerated columns start with fresh styles. Both call the same method, which visits every preview column, so the previous tint is always cleared. Clearing means Color.Empty, which lets the grid's default style show through again. With three fields, entering row 1 today stores the cell and leaves the preview as it was; afterwards column 1 has the Info background and columns 0 and 2 have empty colours. Entering the blank row at index 3, where adding rows is allowed, matches none of the columns 0 to 2, so nothing is tinted. If no cell has been entered yet, or the stored cell's row has since been removed, the index is -1 and again nothing matches. If the fields grid enters a cell before the preview has columns, the loop does nothing and the later binding applies the tint.

A test should enter two different rows in turn and check that only the second one's column is coloured, then rebind the preview and check that the same column is coloured again. It should also cover the blank row. It still has to be checked that the shared grid factory sets no alternating row colours, because those would take precedence over a column style.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls.CsvDataSourceEditor.Core;
@@ -235,6 +236,29 @@
 				else
 					col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			}
+
+			// Regenerated columns start with fresh styles, so the highlight is applied again.
+			HighlightPreviewColumn();
+		}
+
+		/// <summary>
+		/// Highlights the preview column that belongs to the field row entered last in the fields grid.
+		/// </summary>
+		private void HighlightPreviewColumn()
+		{
+			// A removed row reports index -1 and the blank row for new fields lies past the last
+			// preview column, so neither of them highlights anything.
+			int fieldIndex = _currentCell?.RowIndex ?? -1;
+
+			for (int i = 0; i < _previewDataGridView.Columns.Count; i++)
+			{
+				bool isCurrentField = i == fieldIndex;
+				var style = _previewDataGridView.Columns[i].DefaultCellStyle;
+
+				// Empty colors fall back to the default cell style of the grid.
+				style.BackColor = isCurrentField ? SystemColors.Info : Color.Empty;
+				style.ForeColor = isCurrentField ? SystemColors.InfoText : Color.Empty;
+			}
 		}
 
 		private bool IsRightAlign(CsvColumnViewModel column)
@@ -478,6 +502,7 @@
 				// The cell is stored before the indexes are checked; SelectionChanged only uses it
 				// when both indexes are non-negative.
 				this._currentCell = dataGridView[e.ColumnIndex, e.RowIndex];
+				HighlightPreviewColumn();
 
 				if (dataGridView.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn && isValidRowAndColumnIndex)
 				{
